MaskedVisuals can switch its object off after a newer request wants it visible. If the pointer leaves a hidden object and returns before the collapse ends, the old collapse still finishes and removes the new preview. A listener that starts another tween from OnTweenFinished after a hide or hover exit also has the object deactivated straight afterwards.

The latest hover or hover exit should win on a hidden object, and an interrupted hover tween should not raise OnTweenFinished. When a hide or hover exit does raise it, the object should already be inactive, with IsShowing false.

The trouble sits in how the hover preview and the collapses end. TweenOnHover activates the object and, when IsShowing is false, starts a scale tween on the mask towards _hoverTweenScale. TweenOnHoverExit starts another one towards 0 and deactivates the object in its completion callback. Neither stops what the other has left running, so two tweens can drive the same axis of the same mask, and each keeps its own callback.

The harmful order is exit followed by hover. Take _hoverTweenTime as 0.2 and _hoverTweenScale as 0.025. The pointer leaves at time 0 and comes back at 0.1. With the present lines the exit tween finishes at about 0.2 and calls gameObject.SetActive(false), while the hover tween is only halfway. The hover tween goes on to about 0.3 and leaves the mask at 0.025, but on an inactive object, so the user is pointing at something with no preview. When the second hover cancels the exit first, that callback never runs, the sliver grows from wherever the mask stood, and the object is still active at 0.3.

The opposite order, hover followed by a quick exit, is milder. Both tweens write the scale for a while, one pulling up and one pulling down, until the hover tween expires and the exit tween brings the mask to 0. The end state is right, but the movement in between depends on which tween writes last, and OnTweenFinished is raised by the abandoned hover as well as by the exit. Cancelling at the start of the exit removes both effects.

The cancel has to stay inside the IsShowing check in both methods. A shown object gets no hover tween, so a cancel placed before the check would stop a show tween halfway and put nothing in its place. Inside the check, the only tweens it should meet are hover and hover exit tweens, because a hidden object is the only one these two methods animate. LeanTween.cancel takes the mask's GameObject, which is also the object every one of these scale tweens is started on, so nothing is missed.

The second cause is the order inside the collapse callbacks. All four of them, vertical and horizontal for both exit and hide, invoke OnTweenFinished first and deactivate second. The notification is synchronous, so anything a listener does happens before the object is switched off. If a listener reacts to a finished hide by calling TweenShow, control returns to the callback, SetActive(false) runs, and the object that was just asked to appear is inactive. Cancelling does not help here, since the callback is already executing.

Deactivating first and notifying last settles that. With the same listener, the hide callback turns the object off, then raises OnTweenFinished, and the listener's TweenShow is the last thing to touch the active state. I considered keeping the notification first and checking afterwards whether a new tween had begun, but that needs extra state to recognise a restart, and the listener would still be told that a hide is finished while the object is active. The reordered version has nothing left to undo once the listener has run.

Since the same ending is needed on both axes, I want one method for the end of a hover exit and one for the end of a hide, passed to setOnComplete in place of the repeated lambdas. They stay separate because they do different work: the hide goes through this class's own SetActive, which also has to clear IsShowing, whereas the hover exit only runs when IsShowing is already false and needs just the GameObject switched off. The axes, target scales, durations and easing remain as they are.

Two things are noticeable from outside. A listener on a hide now reads IsShowing and the active flag as false during the notification, where the present order lets it see the state from before deactivation. And a hover or exit that is cut short raises nothing, so a caller that counts one notification per request would come up short. I think both are the sensible meaning of finished, and I want them stated on the OnTweenFinished property. Whether any listener relies on the object still being active at that moment, for instance to start a coroutine on it, has to be checked.

One limit is deliberate. IsShowing turns false only when a hide ends, so a hover that arrives during a hide still starts no preview. Clearing the flag earlier would alter what callers read throughout the collapse, which is a separate decision from stopping stale callbacks.

A play mode test should pin the sequences down on both axes. Exit then hover before the exit time is up must leave the object active with the mask at _hoverTweenScale, with one notification. Hover then a quick exit must end inactive at 0, again with one. A listener that calls TweenShow once from a finished hide, and likewise from a finished hover exit, must leave the object active, and hovering during a show tween must not interrupt it.

@@ -28,6 +28,11 @@
 
     private Vector3 _maskBaseScale;
 
+    /// <summary>
+    /// Raised when a tween runs to its end. A tween that is cancelled by a later one never raises
+    /// it. After a hide or a hover exit the object is already inactive at this point, so a
+    /// listener may start the next tween right away.
+    /// </summary>
     public System.Action OnTweenFinished { get; set; }
 
     public bool IsShowing { get; private set; }
@@ -78,6 +83,11 @@
         // still activated.
         if (!IsShowing)
         {
+            // A hover exit may still be collapsing the mask. Left running, its completion callback
+            // would deactivate the object under this preview. The cancel stays inside the check so
+            // that hovering a shown object never interrupts its show tween.
+            LeanTween.cancel(_mask.gameObject);
+
             switch (_maskDirection)
             {
                 case Direction.Vertical:
@@ -98,23 +108,19 @@
     {
         if (!IsShowing)
         {
+            // Stops a hover tween that is still growing the sliver, so that only the collapse
+            // drives the mask and only the collapse reports completion.
+            LeanTween.cancel(_mask.gameObject);
+
             switch (_maskDirection)
             {
                 case Direction.Vertical:
                     // baseScale goes unused here. The mask collapses to 0 on its own axis, and the
                     // object is deactivated once that finishes.
-                    LeanTween.scaleY(_mask.gameObject, 0, _hoverTweenTime).setEase(_hoverTweenType).setOnComplete(() =>
-                    {
-                        OnTweenFinished?.Invoke();
-                        gameObject.SetActive(false);
-                    });
+                    LeanTween.scaleY(_mask.gameObject, 0, _hoverTweenTime).setEase(_hoverTweenType).setOnComplete(FinishHoverExit);
                     break;
                 case Direction.Horizontal:
-                    LeanTween.scaleX(_mask.gameObject, 0, _hoverTweenTime).setEase(_hoverTweenType).setOnComplete(() => 
-                    {
-                        OnTweenFinished?.Invoke();
-                        gameObject.SetActive(false);
-                    });
+                    LeanTween.scaleX(_mask.gameObject, 0, _hoverTweenTime).setEase(_hoverTweenType).setOnComplete(FinishHoverExit);
                     break;
                 default:
                     return;
@@ -158,18 +164,10 @@
         switch (_maskDirection)
         {
             case Direction.Vertical:
-                LeanTween.scaleY(_mask.gameObject, 0, _hideTweenTime).setEaseInOutCubic().setOnComplete(() =>
-                {
-                    OnTweenFinished?.Invoke();
-                    SetActive(false);
-                });
+                LeanTween.scaleY(_mask.gameObject, 0, _hideTweenTime).setEaseInOutCubic().setOnComplete(FinishHide);
                 break;
             case Direction.Horizontal:
-                LeanTween.scaleX(_mask.gameObject, 0, _hideTweenTime).setEaseInOutCubic().setOnComplete(() => 
-                {
-                    OnTweenFinished?.Invoke();
-                    SetActive(false);
-                });
+                LeanTween.scaleX(_mask.gameObject, 0, _hideTweenTime).setEaseInOutCubic().setOnComplete(FinishHide);
                 break;
         }
     }
@@ -178,6 +176,22 @@
     {
         IsShowing = active;
         gameObject.SetActive(active);
+    }
+
+    private void FinishHoverExit()
+    {
+        // Deactivate before notifying. A listener may show or hover the object again, and nothing
+        // after the notification may switch it off. IsShowing is already false for a hover exit.
+        gameObject.SetActive(false);
+        OnTweenFinished?.Invoke();
+    }
+
+    private void FinishHide()
+    {
+        // Same order as in FinishHoverExit, but a hide also has to clear IsShowing, which
+        // SetActive does along with the deactivation.
+        SetActive(false);
+        OnTweenFinished?.Invoke();
     }
 
     public bool IsActive()
